Every value in CargaEvaluacionesEmpalmadasDto is written out too many times: a private field, a property that only reads and writes it, an assignment in the eight-argument constructor and another in the copy constructor. The two constructors even assign in different orders, so they are hard to compare, and a forgotten line would silently lose a value. Please simplify the class so each value is declared once and assigned in one place. Callers must notice nothing: same constructors, property names and types, same starting values (empty strings, zeros, DateTime.MinValue), and null strings still kept as null.

The class holds eight values, and each one currently takes four pieces of code: a private field with an initial value, a five-line property around it, an assignment in the eight-argument constructor and an assignment in the copy constructor. None of those pieces adds behaviour. Every getter returns its field and every setter stores what it is given, with no check, conversion or notification. The cost shows when someone adds or changes a value, because four places have to agree and the compiler only complains about some of the ways they can disagree.

The copy constructor is the weakest of the four. Its own comment admits that it assigns in an order different from the declarations and warns that any new field must be added there as well. If a ninth field were added and that line forgotten, the code would still compile, and a copy would quietly carry the initial value instead of the source's value. Comparing the two constructors by eye is also harder than it should be, since one starts with the sequence number and the other ends with it.

The field and property names make this worse. They differ only in capitals, for example iconsecutivo against iConsecutivo and scurpNino against sCURPNino. Inside the class both spellings are legal and mean the same thing, so a reader has to confirm each time that nothing separates them. With a single member per value, that question disappears.

I therefore turn the eight properties into auto-implemented ones and drop the private fields. The public names, the types and the public get and set accessors stay exactly as they are, so code that reads or writes a property compiles and behaves as before. The fields are private, so no other class can refer to them by name in ordinary code.

Dropping the fields means their initial values need a new home. The ints and dates would be right without help, because an unset int is 0 and an unset DateTime is DateTime.MinValue, but an unset string would be null where the fields start at the empty string. That difference would matter to any caller that takes the Length of sConcatenado on a fresh object. I do not want to use initializers on the properties, since those need a newer C# than the rest of this code asks for. Instead the parameterless constructor hands the starting values to the eight-argument one: zeros, empty strings and DateTime.MinValue twice.

The copy constructor does the same with the source object's values. That leaves the eight-argument constructor as the only place that assigns anything, and the other two merely choose what to pass. It also improves the ninth-value case: once the full constructor takes another parameter, both chained calls stop compiling until they supply it. The copy constructor's comment has to change with this, because it describes separate assignments in a different order, and that would no longer be true.

I considered keeping the fields and only chaining the constructors. That would remove the repeated assignments but leave the larger share of the repetition, the forty lines of property bodies that say nothing. I also considered MemberwiseClone for copying, but it returns a new object and cannot fill the one being built by a constructor, so the public copy constructor would still need its own code. Chaining fits what is already here.

The comment about both dates starting as DateTime.MinValue sits above the date fields today. With the fields gone it lands directly above the parameterless constructor, which is where those starting values are now supplied, so its wording still holds and I leave it alone. The order of the properties in the source also stays as it is, which already matches the order of the constructor's parameters.

Take a fresh object first. Under the present lines, new CargaEvaluacionesEmpalmadasDto() gives iConsecutivo 0, iCveTipoEvaluacion 0, four empty strings and both dates at DateTime.MinValue, all from the field initial values. Under the new lines the same call passes 0, "", 0, "", "", "", DateTime.MinValue and DateTime.MinValue to the full constructor, and each property reads back the same. new DateTime() and DateTime.MinValue are the same value, so the change of spelling has no effect.

Now a copy. Suppose a source is built with 4, "A", 2, "B", null, "C", 1 March 2010 and 5 March 2010. Today the copy has iConsecutivo 4, sCveExamen null and sConcatenado "C", because each field is copied as it stands. Afterwards the copy passes dto.sCveExamen, still null, in the fifth position and dto.sConcatenado in the sixth, and ends up with the same eight values. The null is not turned into an empty string, since the empty strings come only from the parameterless constructor. The copy is independent too: setting iConsecutivo on it later does not touch the source. Passing a null dto still ends in a NullReferenceException, now raised while the arguments are being read.

The real risk in chaining is position. sDsTipoEvaluacion, sCveExamen and sConcatenado are three strings in a row, and the two dates are also neighbours, so swapping any of those would compile without a word. I keep the arguments in the exact order of the parameter list for that reason. A test should build an object with eight distinct values, copy it and compare every property, because repeated values would hide a swap. A second should pin the starting state of the parameterless constructor, above all that the four strings are empty and not null. A third should copy an object with a null string and expect null back.

Two things remain to be checked outside this class. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, but its build settings should confirm it. Also, the names of the private fields vanish, which would matter only to code that reaches them through reflection or to a serializer that works on fields. The class declaration carries no Serializable attribute, so binary serialization is probably not in play, and serializers that work on public properties keep seeing the same names.

I leave everything else out of this. The full constructor still accepts a programadoDel later than programadoAl and still stores nulls, as its comment says, because adding checks would change what callers can do today. The text output is a separate matter as well. The purpose here is only that each value is declared once and assigned once, with the same results as before.

@@ -12,20 +12,12 @@
 {
     public class CargaEvaluacionesEmpalmadasDto : AbstractDto
     {
-        private string scurpNino = "";
         /// <summary>
         /// Both dates start as DateTime.MinValue, and ToString prints that value in full when they
         /// are never set.
         /// </summary>
-        private DateTime dprogramadoDel = new DateTime();
-        private DateTime dprogramadoAl = new DateTime();
-        private string sdstipoevaluacion = "";
-        private string sconcatenado = "";
-        private string scveexamen = "";
-        private int iconsecutivo = 0;
-        private int icvetipoevaluacion = 0;
-
         public CargaEvaluacionesEmpalmadasDto()
+            : this(0, "", 0, "", "", "", DateTime.MinValue, DateTime.MinValue)
         { }
         
         /// <summary>
@@ -41,72 +33,34 @@
                                          DateTime programadoDel,
                                          DateTime programadoAl)
         {
-            this.iconsecutivo       = consecutivo;
-	        this.scurpNino          = curpNino;
-	        this.icvetipoevaluacion = cvetipoevaluacion;
-	        this.sdstipoevaluacion  = dstipoevaluacion;
-	        this.scveexamen         = cveexamen;
-	        this.sconcatenado       = concatenado;
-            this.dprogramadoDel     = programadoDel;
-            this.dprogramadoAl      = programadoAl;
+            this.iConsecutivo       = consecutivo;
+            this.sCURPNino          = curpNino;
+            this.iCveTipoEvaluacion = cvetipoevaluacion;
+            this.sDsTipoEvaluacion  = dstipoevaluacion;
+            this.sCveExamen         = cveexamen;
+            this.sConcatenado       = concatenado;
+            this.dProgramadoDel     = programadoDel;
+            this.dProgramadoAl      = programadoAl;
         }
 
         /// <summary>
-        /// Copies all eight fields in an order different from the declarations. Each assignment is
-        /// independent, so the result is the same, and any new field must be added here as well.
+        /// Passes all eight values of dto, in parameter order, to the eight-argument constructor,
+        /// which does the assigning. Any new value must be added to that call as well.
         /// </summary>
         public CargaEvaluacionesEmpalmadasDto(CargaEvaluacionesEmpalmadasDto dto)
+            : this(dto.iConsecutivo, dto.sCURPNino, dto.iCveTipoEvaluacion, dto.sDsTipoEvaluacion,
+                   dto.sCveExamen, dto.sConcatenado, dto.dProgramadoDel, dto.dProgramadoAl)
 		    {
-            this.scurpNino          = dto.scurpNino;
-            this.dprogramadoDel     = dto.dprogramadoDel;
-            this.dprogramadoAl      = dto.dprogramadoAl;
-            this.sdstipoevaluacion  = dto.sdstipoevaluacion;
-            this.sconcatenado       = dto.sconcatenado;
-            this.icvetipoevaluacion = dto.icvetipoevaluacion;
-            this.scveexamen         = dto.scveexamen;
-            this.iconsecutivo       = dto.iconsecutivo;
         }
 
-        public int iConsecutivo
-        {
-            get { return iconsecutivo; }
-            set { this.iconsecutivo = value; }
-        }
-        public String sCURPNino
-        {
-            get { return scurpNino; }
-            set { this.scurpNino = value; }
-        }
-        public int iCveTipoEvaluacion
-        {
-            get { return icvetipoevaluacion; }
-            set { this.icvetipoevaluacion = value; }
-        }
-        public String sDsTipoEvaluacion
-        {
-            get { return sdstipoevaluacion; }
-            set { this.sdstipoevaluacion = value; }
-        }
-        public String sCveExamen
-        {
-            get { return scveexamen; }
-            set { this.scveexamen = value; }
-        }
-        public String sConcatenado
-        {
-            get { return sconcatenado; }
-            set { this.sconcatenado = value; }
-        }
-        public DateTime dProgramadoDel
-        {
-            get { return dprogramadoDel; }
-            set { this.dprogramadoDel = value; }
-        }
-        public DateTime dProgramadoAl
-        {
-            get { return dprogramadoAl; }
-            set { this.dprogramadoAl = value; }
-        }
+        public int iConsecutivo { get; set; }
+        public String sCURPNino { get; set; }
+        public int iCveTipoEvaluacion { get; set; }
+        public String sDsTipoEvaluacion { get; set; }
+        public String sCveExamen { get; set; }
+        public String sConcatenado { get; set; }
+        public DateTime dProgramadoDel { get; set; }
+        public DateTime dProgramadoAl { get; set; }
         /// <summary>
         /// Each value ends with '|'. For example, sequence 4, type 2 and every string empty give
         /// "4||2||||" after the base text, followed by the two dates in the current culture's
